On the database type page the status text and the actual choice drift apart. Unchecking the selected box leaves "Hit Next to Continue." or the file text on screen although Next is disabled, and coming back to the page with a box still checked asks for a selection again. Worse, a checked new SQL Server box stays checked after the install stops being a server install, so Next accepts an option the user no longer sees. The status should always match the current choice, and an option no longer offered should be deselected. Keep the existing wording, and keep the last stored values when a box is cleared.

The page has three check boxes that behave as one choice, but nothing in it represents that choice as a whole. Each CheckedChanged handler clears the other two boxes, writes DbInstallType and DalType, and sets a status text, all inside its own "is checked" branch. Init writes the selection prompt without looking at the boxes, and BtnNextEnabled works out the answer separately from the three Checked values. The status text is therefore a record of the last event and not a description of the page.

The first consequence shows when a box is unchecked. Say the user checks chkSqlExisting and then clicks it again. On the second click Checked is false, the branch is skipped, and only AppHelper.UpdateButtonState runs. BtnNextEnabled is now false, while the status still reads "Database Type : Use an Existing SQL Server Database. Hit Next to Continue." The page tells the user to press a button that it has just disabled.

The second consequence is the reverse case in Init. AppHelper creates this page once for its AllControls list and picks that same instance out of the list for SetupControls, so a checked box very probably survives moving to another page and back. When Init runs again with chkFile checked, it writes "Status: Select a Database Installation Type." even though a selection exists and BtnNextEnabled is true.

The third one matters most. Init sets chkSqlNew.Visible from SetupInfo.ServerInstall but never touches chkSqlNew.Checked. If the user checks the new SQL Server option during a server install, goes back, changes the install kind and returns, the box becomes hidden and stays checked. BtnNextEnabled counts it all the same, so the wizard can move on with Sql_New, an option that is no longer on offer, and the user has no visible sign of why Next is available.

All three come from the same gap, so I want one answer to the question "which box is checked now" and want everything else derived from it. A small lookup returns the checked box or null. The status is computed from that result, and BtnNextEnabled becomes a test that the result is not null. For any state of the boxes that test equals the present three-way "or", so Next keeps its rule.

The obvious smaller fix is an else branch in each handler that writes the prompt. I reject it because of how the handlers nest. Picking chkFile while chkSqlExisting is checked clears chkSqlExisting, which fires its handler in the middle of the switch. An else branch there would write the prompt although a choice has just been made, and the result would be right only because the outer handler writes its own text afterwards. It would also do nothing for Init, which would need its own copy of the three texts.

Real radio buttons would settle the exclusivity, but they would also stop the user from clearing the choice, which the page allows today, and they would mean changing the designer part of the control. Neither is needed to make the status truthful, so I keep the check boxes and their handler names, which the designer part probably wires up by name.

For the nesting I use a flag that is true while the other boxes are being cleared. A handler that fires during that time returns at once, and the handler of the box the user picked does a single refresh at the end. Today a switch from file to existing SQL calls UpdateButtonState twice, the first time before SetupInfo has the new values. With the flag it is called once, after DbInstallType is Sql_Existing and DalType is "SQL". That ordering is worth having if the button update ever consults pages that depend on those values.

In Init, the check for a withdrawn option goes first: when ServerInstall is false, chkSqlNew.Checked is set to false. I test ServerInstall and not chkSqlNew.Visible, because the Visible getter in Windows Forms also returns false when a parent is hidden, and Init may well run before the page is shown. Testing Visible could then throw away a perfectly valid choice. If the box is already unchecked, assigning false raises no event, so the usual path through Init does nothing extra here.

If the box was checked, the assignment fires its handler, which shows the prompt and refreshes the buttons, and Init then computes the status once more and arrives at the same prompt. The repeated write is harmless. The new point is that UpdateButtonState can now be called from inside Init. It already runs from any box click, so I expect it to cope, but whether it is comfortable in the middle of a page change still has to be checked in AppHelper.

Both steps sit ahead of the _initCalled test, where the prompt is written today, so they happen on every call to Init regardless of that flag. I leave the test itself and the visibility assignment after it alone, since neither is part of the problem.

SetupInfo needs a deliberate decision. Clearing a box keeps the previous DbInstallType and DalType, as the comment at BtnNextEnabled says, and I keep it that way for the withdrawn option too. After Init drops chkSqlNew, SetupInfo can still hold Sql_New, but no box is checked, Next is disabled, and the next pick overwrites both values. Inventing an "empty" value would risk surprising other pages that read them, for no gain here.

The four texts keep their exact wording, including "Use an New SQL Server Database", because rewording them is a separate matter. They move into one method that picks the text for the checked box, with the prompt as the fallback when there is none. The description at the top of the class should also say that the status follows the boxes and that Init can clear the new SQL Server option, since a reader would otherwise expect only the user to change a box.

Tests should pin down the state after each sequence, not the handlers one by one. Checking and then unchecking each box must end with the prompt and BtnNextEnabled false. Checking chkSqlExisting and then chkFile must leave only chkFile checked, DalType "File" and the SQLite text. Calling Init with chkFile checked must show the SQLite text and keep the box. With chkSqlNew checked, Init must keep it when ServerInstall is true, and when it is false must clear it, show the prompt and leave BtnNextEnabled false.

@@ -2,7 +2,10 @@
  * Wizard page where the user picks one of three database deployment types, using check boxes that
  * act like radio buttons. Checking a box clears the other two and writes DbInstallType and DalType
  * into SetupInfo. Unchecking a box leaves those values as they were. Next is enabled only while a
- * box is checked. Clicking a description label toggles its box. Later pages, such as the
+ * box is checked. The status text describes the box that is checked now, or asks for a choice when
+ * there is none. The new SQL Server type is offered for server installs only, so Init unchecks it
+ * when it is no longer on offer.
+ * Clicking a description label toggles its box. Later pages, such as the
  * file-database page, use the values set here to decide in CanLoad whether to appear.
  */
 using System;
@@ -13,7 +16,12 @@
     public partial class ctrl_SelectDbType : UserControl, ISetupCtrl
     {
         #region ISetupCtrl Members
+        private const string SelectPrompt = "Status: Select a Database Installation Type.";
+
         private bool _initCalled = false;
+        // True while one box has been picked and the others are being cleared.
+        private bool _switchingChoice = false;
+
         public ctrl_SelectDbType()
         {
             InitializeComponent();
@@ -21,7 +29,10 @@
 
         public void Init()
         {
-            AppHelper.SetStatusText("Status: Select a Database Installation Type.", null, null);
+            // A type that is no longer on offer must not stay checked behind a hidden box.
+            if (!SetupInfo.ServerInstall) { chkSqlNew.Checked = false; }
+            // The user may come back to this page with a box still checked.
+            ShowChoiceStatus();
             if (_initCalled) { return; }            
             // Visibility follows ServerInstall as it stands when Init runs.
             chkSqlNew.Visible = SetupInfo.ServerInstall;
@@ -47,7 +58,7 @@
         {
             // After the last box is unchecked, SetupInfo still holds the previous choice, but Next
             // stays disabled.
-            get { return (chkFile.Checked || chkSqlNew.Checked || chkSqlExisting.Checked);}
+            get { return (CheckedBox() != null); }
         }
 
         public bool BtnBackVisible
@@ -73,47 +84,41 @@
 
         private void chkSqlExisting_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingChoice) { return; }
             if (chkSqlExisting.Checked)
             {
-                // Clearing the other boxes fires their handlers. Since those boxes are now
-                // unchecked, the handlers only refresh the buttons.
-                chkSqlNew.Checked = false;
-                chkFile.Checked = false;
                 SetupInfo.DbInstallType = DbInstallType.Sql_Existing;
                 // SQL types set DalType to "SQL". The file option sets "File", which the
                 // file-database page's CanLoad matches.
                 SetupInfo.DalType = "SQL";
                 
-                AppHelper.SetStatusText("Database Type : Use an Existing SQL Server Database. Hit Next to Continue."
-                    , null, null) ;
+                ClearOtherBoxes(chkSqlExisting);
             }
-            AppHelper.UpdateButtonState();
+            RefreshChoice();
         }
 
         private void chkSqlNew_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingChoice) { return; }
             if (chkSqlNew.Checked)
             {
-                chkSqlExisting.Checked = false;
-                chkFile.Checked = false;
                 SetupInfo.DbInstallType = DbInstallType.Sql_New;
                 SetupInfo.DalType = "SQL";
-                AppHelper.SetStatusText("Database Type : Use an New SQL Server Database. Hit Next to Continue.", null, null);
+                ClearOtherBoxes(chkSqlNew);
             }
-            AppHelper.UpdateButtonState();
+            RefreshChoice();
         }
 
         private void chkFile_CheckedChanged(object sender, EventArgs e)
         {
+            if (_switchingChoice) { return; }
             if (chkFile.Checked)
             {
-                chkSqlExisting.Checked = false;
-                chkSqlNew.Checked = false;
                 SetupInfo.DbInstallType = DbInstallType.File;
                 SetupInfo.DalType = "File";
-                AppHelper.SetStatusText("Database Type : Use a new or existing SQLite File Database.", null, null);
+                ClearOtherBoxes(chkFile);
             }
-            AppHelper.UpdateButtonState();
+            RefreshChoice();
         }
 
         private void lblFile_Click(object sender, EventArgs e)
@@ -132,6 +137,58 @@
             chkSqlExisting.Checked = !chkSqlExisting.Checked;
         }
 
+        // Every box on the page that stands for a database type.
+        private CheckBox[] ChoiceBoxes()
+        {
+            return new CheckBox[] { chkSqlExisting, chkSqlNew, chkFile };
+        }
+
+        // The box that is checked now, or null when there is none.
+        private CheckBox CheckedBox()
+        {
+            foreach (CheckBox box in ChoiceBoxes())
+            {
+                if (box.Checked) { return box; }
+            }
+            return null;
+        }
+
+        private void ClearOtherBoxes(CheckBox picked)
+        {
+            // Clearing a box fires its handler, which returns at once while the flag is set.
+            _switchingChoice = true;
+            foreach (CheckBox box in ChoiceBoxes())
+            {
+                if (box != picked) { box.Checked = false; }
+            }
+            _switchingChoice = false;
+        }
+
+        private void ShowChoiceStatus()
+        {
+            CheckBox selected = CheckedBox();
+            string status = SelectPrompt;
+            if (selected == chkSqlExisting)
+            {
+                status = "Database Type : Use an Existing SQL Server Database. Hit Next to Continue.";
+            }
+            else if (selected == chkSqlNew)
+            {
+                status = "Database Type : Use an New SQL Server Database. Hit Next to Continue.";
+            }
+            else if (selected == chkFile)
+            {
+                status = "Database Type : Use a new or existing SQLite File Database.";
+            }
+            AppHelper.SetStatusText(status, null, null);
+        }
+
+        private void RefreshChoice()
+        {
+            ShowChoiceStatus();
+            AppHelper.UpdateButtonState();
+        }
+
 
     }
 }
